An application that streams compressed data has to know what each flush setting promises the receiver: whether everything written so far can be decompressed, and whether decompression can restart at that point. Today those promises exist only as prose in the comments on FlushType, so every caller has to turn them into its own comparisons, and the setting that closes a block without flushing it is easy to get wrong. Let callers put both questions to a flush value directly, with documentation that points to the answers. Existing values and their behaviour must stay as they are.

FlushType carries its meaning in comments only. The remarks say that the different values are useful in a streaming application, and then leave that application to read each member's summary and work out the consequences. A sender of framed messages really has two questions. Can the other side decompress everything written before this flush, and can a reader start afresh here without the earlier data? Neither can be asked in code at present.

The trap is Partial. Its summary says that it closes the current block but doesn't flush it to the output. The obvious shortcut in calling code is to test that the value differs from None, and that gives true for Partial, although the documentation says nothing reaches the output. A sender relying on that test would wait for a reply to data that may still sit in the compressor. An ordered comparison starting at Sync happens to give the right result, but it ties the caller to the order of the members and says nothing about why.

I want the answers to live beside the enum, because the knowledge is about the enum and not about any one stream class. An enum in C# cannot have methods of its own, so extension methods in a small public static class are the natural fit: a caller writes the question on the value itself. The class is public because FlushType is public and the people asking are mostly outside the library. Turning the enum into flags would be the other way to express this, but it would change the numeric values, and other code probably depends on those.

DeliversPendingOutput returns true for Sync, Full and Finish, and false for anything else. I spell the three members out in a switch instead of comparing by order, so the result does not depend on how the members are arranged. AllowsRestart is true for Full alone, which is the only value whose summary says that the compression state should be reset so that decompression can restart from this point.

Some values make the difference concrete. For FlushType.Partial, the hand-written test against None gives true, while DeliversPendingOutput gives false, matching the comment. For FlushType.Full both new methods give true. For FlushType.Finish, DeliversPendingOutput gives true and AllowsRestart gives false: the stream ends there, so there is nothing afterwards to restart into. That last answer could surprise someone who reads Finish as a stronger Full, so I put the reason in the remarks of the method.

A number cast to FlushType that matches no member falls into the default branch and gives false from the first method, and the equality test gives false from the second. I prefer that to throwing, since these are plain questions, and false is the cautious answer: the caller assumes no promise. The methods also describe what the flush asks for, not what a single call has managed to write. If the output buffer is too small, the codec probably needs further calls before the data is all out, which is why the class summary speaks of a flush that the compressor has carried out.

The comments have to lead people to the methods, otherwise everyone goes on writing their own comparisons. The remarks on the enum get a pointer to the new class, and the summaries of Partial and Full each state the answer that sets them apart. No member is renamed, renumbered or moved. Code that merely opens a DeflateStream with CompressionMode.Compress and writes to it, as the texture code does, never touches FlushType and gets exactly what it gets today.

A test should go through all five members for both methods, since the table is small enough to pin down completely. The cases that matter most are Partial being false for delivery, Finish being true for delivery but false for restart, and Sync being false for restart. One undefined value, such as 99 cast to FlushType, should give false from both.

@@ -35,6 +35,8 @@
     /// </summary>
     /// <remarks>
     /// The different FlushType values are useful when using a Deflate in a streaming application.
+    /// Use the methods of <see cref="FlushTypeExtensions"/> to ask what a value promises to the
+    /// receiver, instead of comparing values by their order.
     /// </remarks>
     public enum FlushType
     {
@@ -42,7 +44,8 @@
         None = 0,
 
         /// <summary>Closes the current block, but doesn't flush it to
-        /// the output. Used internally only in hypothetical
+        /// the output. <see cref="FlushTypeExtensions.DeliversPendingOutput"/> is
+        /// therefore false for it. Used internally only in hypothetical
         /// scenarios.  This was supposed to be removed by Zlib, but it is
         /// still in use in some edge cases.
         /// </summary>
@@ -63,13 +66,48 @@
         /// Use this during compression to specify that all output should be flushed, as
         /// with <c>FlushType.Sync</c>, but also, the compression state should be reset
         /// so that decompression can restart from this point if previous compressed
-        /// data has been damaged or if random access is desired.  Using
+        /// data has been damaged or if random access is desired.
+        /// <see cref="FlushTypeExtensions.AllowsRestart"/> is true for this value only.  Using
         /// <c>FlushType.Full</c> too often can significantly degrade the compression.
         /// </summary>
         Full,
 
         /// <summary>Signals the end of the compression/decompression stream.</summary>
         Finish
+    }
+
+    /// <summary>
+    /// Answers what a receiver can rely on once the compressor has carried out a flush.
+    /// </summary>
+    public static class FlushTypeExtensions
+    {
+        /// <summary>
+        /// True if the flush asks for all pending output, so that a receiver can decompress
+        /// everything that was written before it.
+        /// </summary>
+        public static bool DeliversPendingOutput(this FlushType flush)
+        {
+            switch (flush)
+            {
+                case FlushType.Sync:
+                case FlushType.Full:
+                case FlushType.Finish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if decompression can restart right after the flush, without the data before it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FlushType.Finish"/> is no restart point, because the stream ends there.
+        /// </remarks>
+        public static bool AllowsRestart(this FlushType flush)
+        {
+            return flush == FlushType.Full;
+        }
     }
 
     /// <summary>
